The private label settings loader gives no diagnostic trail. If a mandatory GENERAL key is missing, construction fails, but nothing records which key or which file caused it. If the firmware FTP section is incomplete, it is quietly treated as absent, and firmware download is later unavailable with no explanation. A logo or icon file that does not exist is accepted without comment.

Trace output should record:
- what was loaded and from where,
- which setting was missing or unreadable,
- that the FTP configuration was skipped,
- when an image file is missing.

Nothing that callers see or catch may change.

The constructor opens the INI file and reads the settings in three tiers. The FIRMWARE_FTP block is wrapped in a catch that swallows a missing section or parameter and leaves ftpConfiguration null. The comment read swallows only a missing parameter. The remaining GENERAL keys (product, swmanager, logo_image, icon_image, company) are read bare, so any INIParserException leaves the constructor directly. After that, GetPrivateLabel leaves its cached field null and retries on the next call. None of these paths writes anything anywhere.

That silence is the weakness. Take a file whose GENERAL section lacks icon_image. Today the parser throws out of the constructor, and the only clue is whatever the parser puts in its exception. Whether that message names the key and the file is probably not guaranteed.

Now take a file with no FIRMWARE_FTP section. Today the catch swallows the exception, and FtpConfiguration returns null. The upgrade dialog probably reacts to that null by disabling the download path. Someone looking at the dialog has no way to tell that the configuration file is the reason.

Logo and icon paths are built by plain concatenation onto Common.STARTUP_DIRECTORY_NAME. The comment there says existence is not checked, so a typo in the image name surfaces much later, far from where it was configured.

I will use System.Diagnostics.Trace, because it is in the standard library and needs nothing new from the rest of the program. With no listener configured, the default listener only forwards to the debugger, so behaviour does not change.

The rule I follow is that every path keeps its current exception and result. Tracing happens just before an existing throw, or next to an existing swallow:
- In the FTP catch, the rethrow branch records an error with the section, path, error code and message.
- The tolerated branch records a warning that the FTP settings are incomplete or absent, so no FTP configuration will be available.
- The comment catch gets the same error trace on its rethrow branch. A missing comment is normal, so that case stays quiet.

For the mandatory keys, I could wrap the whole block in a single try/catch, but then the trace could not say which key failed. A small private static helper, GetMandatoryValue, reads one GENERAL key. On failure it traces the section, key, path and error code, then rethrows with a bare throw, so callers still get the original INIParserException. The five mandatory reads go through it, with values and order unchanged.

A second helper, ReportMissingImage, calls File.Exists on the composed logo and icon paths. It only warns, and the stored path stays exactly as composed. I update the comment above the image reads, which currently says existence is not checked, and the comment claiming no catch surrounds the mandatory keys. Both become false.

At the end of a successful load, one information line records the path, company, product family, software name, and whether FTP is configured. The FTP credentials themselves are not written.

The two examples then look like this. With icon_image missing, the trace shows "PrivateLabel: mandatory key GENERAL/icon_image could not be read from" followed by the startup directory plus prvlbl.ini, the error code and the parser message. The same INIParserException then propagates as before. With FIRMWARE_FTP absent, the trace shows a warning that [FIRMWARE_FTP] settings are incomplete or absent, with the path and error code. Construction continues, and FtpConfiguration is null exactly as today.

Some edge cases to confirm. File.Exists returns false rather than throwing on malformed paths, so the image check cannot abort construction. A missing file still fails in the FileStream open, before any of this runs. FileNotFoundException already carries the path, so I add nothing there. Trace calls compile away if TRACE is undefined, which also leaves behaviour intact.

A test should pin down four things:
- A file missing a mandatory key still throws the same INIParserException type and error code.
- A file without FIRMWARE_FTP still yields a null FtpConfiguration and a non-null instance.
- A nonexistent logo file still yields LogoPath equal to the startup directory plus the configured name.
- A listener attached during these cases receives the expected error or warning text.

@@ -8,6 +8,7 @@
  */
 namespace SerialServerManager
 {
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -90,8 +91,13 @@
                     if (ex.ErrorCode != INIParserException.RETURN_CODE_SECTION_NOT_FOUND &&
                         ex.ErrorCode != INIParserException.RETURN_CODE_PARAMETER_NOT_FOUND)
                     {
+                        Trace.TraceError("PrivateLabel: reading [{0}] from {1} failed with error code {2}: {3}",
+                            FIRMWARE_FTP, path, ex.ErrorCode, ex.Message);
                         throw;
                     }
+
+                    Trace.TraceWarning("PrivateLabel: [{0}] settings are incomplete or absent in {1} (error code {2}); no FTP configuration will be available",
+                        FIRMWARE_FTP, path, ex.ErrorCode);
                 }
 
                 try
@@ -104,25 +110,60 @@
                     // stays null when only the key is missing.
                     if (ex.ErrorCode != INIParserException.RETURN_CODE_PARAMETER_NOT_FOUND)
                     {
+                        Trace.TraceError("PrivateLabel: reading {0}/{1} from {2} failed with error code {3}: {4}",
+                            GENERAL, COMMENT, path, ex.ErrorCode, ex.Message);
                         throw;
                     }
                 }
 
-                // The remaining GENERAL keys are mandatory: no catch surrounds them, so a missing
-                // key throws out of the constructor.
-                _productFamily = iniParser.GetStringValue(GENERAL, PRODUCT);
-
-                _softwareName = iniParser.GetStringValue(GENERAL, SWMANAGER);
-
-                // The configured image name is appended to the startup directory name, and the
-                // file's existence is not checked here.
-                _logoPath = Common.STARTUP_DIRECTORY_NAME + iniParser.GetStringValue(GENERAL, LOGO_IMAGE);
-
-                _iconPath = Common.STARTUP_DIRECTORY_NAME + iniParser.GetStringValue(GENERAL, ICON_IMAGE);
-
-                _companyName = iniParser.GetStringValue(GENERAL, COMPANY);
+                // The remaining GENERAL keys are mandatory: GetMandatoryValue traces the failing
+                // key and rethrows, so a missing key still throws out of the constructor.
+                _productFamily = GetMandatoryValue(iniParser, PRODUCT, path);
+
+                _softwareName = GetMandatoryValue(iniParser, SWMANAGER, path);
+
+                // The configured image name is appended to the startup directory name. A missing
+                // image file is only reported, not treated as an error.
+                _logoPath = Common.STARTUP_DIRECTORY_NAME + GetMandatoryValue(iniParser, LOGO_IMAGE, path);
+                ReportMissingImage(LOGO_IMAGE, _logoPath);
+
+                _iconPath = Common.STARTUP_DIRECTORY_NAME + GetMandatoryValue(iniParser, ICON_IMAGE, path);
+                ReportMissingImage(ICON_IMAGE, _iconPath);
+
+                _companyName = GetMandatoryValue(iniParser, COMPANY, path);
 
                 _ftpConfiguration = ftpConfiguration;
+
+                Trace.TraceInformation("PrivateLabel: loaded {0} (company \"{1}\", product \"{2}\", software \"{3}\", FTP {4})",
+                    path, _companyName, _productFamily, _softwareName, ftpConfiguration == null ? "not configured" : "configured");
+            }
+        }
+        /// <summary>
+        /// Reads a mandatory GENERAL key, tracing which key and file failed before the parser's
+        /// exception propagates unchanged.
+        /// </summary>
+        private static string GetMandatoryValue(INIParser iniParser, string key, string path)
+        {
+            try
+            {
+                return iniParser.GetStringValue(GENERAL, key);
+            }
+            catch (INIParserException ex)
+            {
+                Trace.TraceError("PrivateLabel: mandatory key {0}/{1} could not be read from {2} (error code {3}): {4}",
+                    GENERAL, key, path, ex.ErrorCode, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a configured image file does not exist; the path is kept either way.
+        /// </summary>
+        private static void ReportMissingImage(string key, string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                Trace.TraceWarning("PrivateLabel: {0} points to {1}, which does not exist", key, imagePath);
             }
         }
         #endregion
